The symbol view pool has no upper bound. Every view handed back is kept inactive in the queue, so after a busy stretch the pool holds on to as many idle objects as were ever released together, and the only remedy is to flush them all. We want an optional limit on how many idle views the pool keeps, adjustable while the game runs, and a way to read how many are queued now so a sensible limit can be picked. Negative limits should be refused. With no limit set, everything must behave as it does today.

The pool's job is to trade memory for fewer Instantiate and Destroy calls, and at the moment that trade has only one setting. When a view is released, its symbol fields are cleared and it goes straight into Available, with no look at how many are already there. The queue therefore grows to whatever the largest wave of releases was, and apart from views being taken out again, it only shrinks when FlushAvailable empties it.

That is harmless for a small machine, but each queued entry is a whole game object with its components, and the pool is a singleton that lives as long as the game does. A layout with many tiles leaves its surplus behind for a later layout that needs far fewer. FlushAvailable is the wrong tool for that case: it discards everything, including the views about to be wanted again, so the next requests all pay for an Instantiate. What is missing is a middle setting between keeping everything and keeping nothing.

I want the limit to be a property on the pool, MaxAvailable, and not a parameter of the release call. GameLogic already flushes the pool and ReelView takes views from it and releases them, so those call shapes have to stay as they are. A property lets whoever configures the game choose the number once, while the reels go on releasing views without knowing about it. The default is a named constant, Unlimited, equal to int.MaxValue. With that value the comparison against the queue length can never trigger, so no separate "is there a limit" flag is needed, and existing callers keep the behaviour they have.

The next question is which view to give up when the queue is over the limit. Turning away the incoming view would be the shortest code, but it only covers releases; lowering the limit on a pool that is already full still needs something that removes queued entries. Dropping from the front of the queue covers both. It also matches what FlushAvailable does now, which is to dequeue oldest first and destroy each one. So I write one private routine, TrimAvailable, that takes a target length, and use it from the property setter, from the release path and from the flush, where the target is zero. That leaves a single place in this class that destroys views.

Views destroyed elsewhere need care. The current flush loop tests each symbol against null before destroying it, because an entry can outlive its object. If such dead entries counted toward the limit, the pool could destroy a perfectly good view while a useless entry kept its slot. So when the queue is too long, TrimAvailable first makes one full turn through it, taking each entry off the front and putting back only those that still exist. After that turn the order of the survivors is unchanged, every remaining entry is live, and the second loop can destroy from the front without testing again.

Take a limit of 2 with views A and B queued, and release C. Under the present lines the queue simply becomes A, B, C. Under the new lines C is enqueued, the length of 3 exceeds 2, the turn keeps all three, and A is destroyed, leaving B and C. If A had already been destroyed by something else, the turn alone drops it, the length is back to 2, and neither B nor C is touched.

The flush has to come out the same as before. With three queued entries of which one is dead, the present loop destroys the two live ones and ends with an empty queue. TrimAvailable(0) discards the dead entry during the turn, then destroys the same two in the same order, and also ends empty. On an empty queue it returns at once. The closing call to Clear has nothing left to do once the length is zero, so it goes, and the guard on Available itself stays. Flushing does not reset the limit, which seems right: the limit is configuration, the queue is content.

There are some boundary values to settle. A limit of zero is meaningful: each released view is enqueued and then destroyed straight away, which effectively turns pooling off. A negative limit has no meaning, and would make the second loop dequeue from an empty queue, so the setter throws ArgumentOutOfRangeException before it stores anything. Setting a lower limit trims immediately, so going from 5 queued views to a limit of 3 destroys the two oldest at that moment and does not wait for the next release.

The cost is modest. While the queue is within its limit, a release adds one comparison. Once the pool sits at its limit, each further release walks the queue once, which is proportional to the limit and should be small next to the Destroy that follows. The other consequence is for callers: with a limit set, a released view may really be destroyed, so nobody should hold on to it after release. ReelView releases the last entry of its tiles, and it probably removes it from the list right afterwards, but that is worth checking before a limit is switched on.

To choose a limit, someone has to see how full the queue gets, so I also expose AvailableCount. It returns the plain queue length, which may include entries whose object was destroyed elsewhere, and its comment says so. Filtering them on every read would make a simple getter walk the queue for little gain.

A test should pin down that the default never destroys anything on release, that a limit of 2 keeps the two most recently released views and hands them back in release order, that a dead entry is dropped in preference to a live one, that lowering the limit trims at once, that a negative value throws and leaves the old limit in force, and that a flush leaves AvailableCount at zero with the limit unchanged. Destroy takes effect at the end of the frame, so checks on destroyed objects need to wait a frame, while checks on the count do not.

@@ -2,7 +2,8 @@
  * Lazily created single pool of reusable symbol views, plus a shared experience value whose
  * changes are announced through an event. Released views are reset, deactivated and queued.
  * GetSymbolView hands back the oldest queued one, or instantiates the prefab when the queue is
- * empty.
+ * empty. An optional limit caps how many views stay queued; the oldest ones beyond it are
+ * destroyed. There is no limit by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,14 @@
 {
   private static SymbolViewPool instance;
 
+  /// <summary>
+  /// Value of MaxAvailable that lets the pool keep every released view
+  /// </summary>
+  public const int Unlimited = int.MaxValue;
+
   private Queue<SymbolView> Available;
+
+  private int maxAvailable;
 
   public event Action ExpValueChanged;
 
@@ -25,6 +33,7 @@
   private SymbolViewPool()
   {
     Available = new Queue<SymbolView>();
+    maxAvailable = Unlimited;
   }
 
   public static SymbolViewPool Instance
@@ -32,6 +41,36 @@
     get
     {
       return instance ?? (instance = new SymbolViewPool());
+    }
+  }
+
+  /// <summary>
+  /// Number of queued views, including any that were destroyed elsewhere and not yet dropped
+  /// </summary>
+  public int AvailableCount
+  {
+    get
+    {
+      return Available.Count;
+    }
+  }
+
+  /// <summary>
+  /// Most views the pool keeps queued. Lowering it destroys the oldest surplus views at once
+  /// </summary>
+  public int MaxAvailable
+  {
+    get
+    {
+      return maxAvailable;
+    }
+    set
+    {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", "MaxAvailable cannot be negative.");
+
+      maxAvailable = value;
+      TrimAvailable(maxAvailable);
     }
   }
 
@@ -64,14 +103,7 @@
     if (Available == null)
       return;
 
-    while (Available.Count > 0)
-    {
-      var symbol = Available.Dequeue();
-      if (symbol != null)
-        GameObject.Destroy(symbol.gameObject);
-    }
-
-    Available.Clear();
+    TrimAvailable(0);
   }
 
   public void ReleaseSymbolView(SymbolView view)
@@ -91,6 +123,25 @@
     view.Symbol = null;
     view.SymbolBGName = null;
     Available.Enqueue(view);
+    TrimAvailable(maxAvailable);
+  }
+
+  private void TrimAvailable(int limit)
+  {
+    if (Available.Count <= limit)
+      return;
+
+    // Views destroyed elsewhere are dropped first, so they never cost a live view its place.
+    // One full turn of the queue keeps the others in order.
+    for (int i = Available.Count; i > 0; i--)
+    {
+      var symbol = Available.Dequeue();
+      if (symbol != null)
+        Available.Enqueue(symbol);
+    }
+
+    while (Available.Count > limit)
+      GameObject.Destroy(Available.Dequeue().gameObject);
   }
 
   public void ChangeExpValue(double value)
